ChangeDic promises an all-zero value when a record has the wrong shape, but it only holds to that for the number of '|' fields. If field four or five is not a pair, or field six is not a group of four, including when one is empty, the caller gets a half-filled value: the other fields are real and the bad one is silently zero. Such a record should give the same all-zero default as one with a wrong field count, and should not throw, even if another field holds a bad number. Well-shaped records must parse as they do today.

ChangeDic splits the text on '|' and asks one question about its shape: is the number of fields six? If so, it builds the value, and otherwise it returns a new ExporterTokenizer with every integer zero. The summary above it presents this as the rule for malformed records: a wrong count gives the default and never throws, while a bad number does throw. The trouble is that three of the six fields have a shape of their own, and that shape plays no part in the decision.

The comment above the split shows what happens then. An empty fourth to sixth field gives a default nested value, because the nested parsers drop empty pieces and fail their own count check. By the same reasoning a field with one piece too few or too many ends up as zeros as well. The outer method never learns of it, since a default struct looks like any other result, so it puts the zeros next to the good fields and returns the mixture.

Take "10|20|30|1|3;4|5;6;7;8". It has six fields, so the present condition holds, and the result is 10, 20, 30, then a pair of zeros where the lone "1" stood, then (3,4) and (5,6,7,8). A caller can't tell that from a record that really said "0;0" in field four. With the piece counts included in the condition, field four has one piece where two are needed, and the whole result is the default. The full example from the summary, "10|20|30|1;2|3;4|5;6;7;8", has two, two and four pieces, passes, and goes through the same initialiser as before.

I considered detecting the failure afterwards by comparing the nested values with their defaults. That can't work, because a pair of zeros is a legitimate value and would be rejected along with the broken ones. Throwing a FormatException is the other obvious route, but this method already answers a wrong count with the default, and a wrong count one level down is the same kind of fault. Changing the nested parsers to signal failure would reach any other code that uses them, which is more than this problem needs.

So I count the ';' pieces here, before anything is parsed. The count has to drop empty pieces just as the nested parsers do, otherwise I would start refusing text they accept: "1;2;" is two pieces to them and must stay a valid pair. The price is that the sizes two and four are now also known in this method. I accept that, since the record layout is described here anyway, but if a nested parser ever changes its size or separator, this check has to follow.

Order matters too. The field count must come first, because the piece checks index fields four to six and would run off the end of a shorter array; short-circuiting with && takes care of that. All the checks also come before the first Int32.Parse, which keeps the promise that a wrong count never throws. This has one visible effect beyond the half-filled case: "|20|30||3;4|5;6;7;8" throws today because the empty first field reaches Int32.Parse, and it will return the default because field four has no pieces.

Bad numbers inside a well-shaped record are left alone. An empty first field still throws when fields four to six have the right number of pieces, because the new condition looks only at counts and says nothing about whether a piece is a number. The comments need correcting as well: the summary, the opening description and the remark about empty nested fields all describe the field count as the only check made before parsing.

Tests should pin the full example with all its values, a short and a long field four, the same for five and six, and each of the three left empty, all expecting the default. A trailing ';' in a pair should still parse. One record with both a bad first number and a broken pair should return the default, and one with only the bad number should still throw.

@@ -1,9 +1,10 @@
 /*
  * Parses a '|'-delimited record of six fields into three integers, two integer pairs and one group
  * of four integers, and formats such a value with a format string fetched at run time. ChangeDic
- * checks the field count first. It then parses fields one to three with Int32.Parse, passes fields
- * four and five to ProxySchemaDeSerializer.QueryDic, and passes field six to
- * ClientOrderDispatcher.StartDic. Parsing and formatting both use the invariant culture.
+ * checks the field count first, and then the number of ';' pieces in fields four to six. Only a
+ * record that passes both checks is parsed: fields one to three with Int32.Parse, fields four and
+ * five with ProxySchemaDeSerializer.QueryDic, and field six with ClientOrderDispatcher.StartDic.
+ * Parsing and formatting both use the invariant culture.
  */
 using System;
 using System.Windows;
@@ -40,18 +41,26 @@
 
         /// <summary>
         /// Returns default, with every integer zero, unless the text splits into exactly six
-        /// fields. The count is checked before any parsing, so a wrong count never throws, while a
-        /// bad number in a field does. For example "10|20|30|1;2|3;4|5;6;7;8" yields 10, 20, 30,
-        /// the pairs (1,2) and (3,4), and the group (5,6,7,8).
+        /// fields, of which the fourth and fifth hold two ';' pieces each and the sixth holds four.
+        /// All counts are checked before any parsing, so a wrong count never throws, while a bad
+        /// number in a record with the right counts does. For example "10|20|30|1;2|3;4|5;6;7;8"
+        /// yields 10, 20, 30, the pairs (1,2) and (3,4), and the group (5,6,7,8), whereas
+        /// "10|20|30|1|3;4|5;6;7;8" yields default because its fourth field is not a pair.
         /// </summary>
         internal static ExporterTokenizer ChangeDic(string first)
         {
             // Empty entries are kept, so an empty first to third field makes Int32.Parse throw. An
-            // empty fourth to sixth field gives a default nested value instead, because those
-            // parsers drop empty pieces and then fail their own count check.
+            // empty fourth to sixth field has no pieces, so it fails the shape check below.
             string[] infoDividers = EnableDistributedPrinter(first, new char[] {'|'}) as string[];
 
-            return infoDividers.Length == 6 ? new ExporterTokenizer
+            // The nested parsers answer a wrong piece count with a default value, which would be
+            // mistaken for real zeros, so the whole record is refused here instead.
+            bool isWellShaped = infoDividers.Length == 6
+                && CountDistributedPrinter(infoDividers[3]) == 2
+                && CountDistributedPrinter(infoDividers[4]) == 2
+                && CountDistributedPrinter(infoDividers[5]) == 4;
+
+            return isWellShaped ? new ExporterTokenizer
             {
                 pageTokenizer = RestartDistributedPrinter(infoDividers[0], OrderDistributedPrinter() as System.IFormatProvider),
                 attrTokenizer = RestartDistributedPrinter(infoDividers[1], OrderDistributedPrinter() as System.IFormatProvider),
@@ -61,6 +70,15 @@
                 m_IdentifierTokenizer = MoveDistributedPrinter(infoDividers[5])
             } :
             new ExporterTokenizer();
+        }
+
+        /// <summary>
+        /// Counts the ';' pieces of a nested field. Empty pieces are left out, as the nested
+        /// parsers leave them out, so "1;2;" counts as two and an empty field as zero.
+        /// </summary>
+        private static Int32 CountDistributedPrinter(String field)
+        {
+            return field.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
